When a plugin element names a definition, dialog or widget class that cannot be built, loading stops at the first bad class. Nothing at this level says which action type or which XML attribute is at fault, so a plugin author with two wrong names has to fix and reload twice.

Loading should try all three classes and fail once, naming for each bad one the action type, attribute, class, assembly and root cause. Creating these objects later for an action should fail with the same detail. The original error must stay reachable, and valid plugins must load as before.

The constructor of CxActionType reads three class names from the plugin element, then calls CreateDefinition, CreateDialog and CreateWidget one after another. Only the definition is kept, as the source of the icon and the image lists. The other two calls are there for their side effect: if the dialog or widget class cannot be built, loading fails now and not when a user first places the action. So the constructor already acts as a plugin check, and what it lacks is a useful report.

The cause is easy to see in the three Create methods. Each hands CxUtils.CreateClass the assembly, a class name, an expected interface and, for the definition, the arguments. The action type's name and the attribute the class name came from are never passed along. Whatever text CreateClass puts in its exception, it cannot mention either of them, and nothing in this class adds them on the way out.

The second weakness is the plain sequence. An exception from CreateDefinition means the dialog and widget are never tried, and one from CreateDialog hides the widget. Three independent attributes in the same element are therefore checked one reload at a time, although nothing about building the dialog depends on the definition having been built.

Take an element with typeName "copy", a correct definitionClass, dialogClass "Plug.CopyDialg" and widgetClass "Plug.CopyWidgt", both of the last two misspelt. Today the definition is built, CreateDialog throws, and the constructor ends there. The exception that leaves does not say "copy" unless the class name happens to suggest it, and the widget mistake only comes to light after the dialog name is corrected and the plugin loaded again.

With the change the same element gives one ApplicationException with two lines. The first starts with Action type "copy": cannot create dialogClass "Plug.CopyDialg", the second with Action type "copy": cannot create widgetClass "Plug.CopyWidgt". Each goes on with the assembly and the message of the underlying cause. If only the dialog name is wrong, there is one line and no joining takes place.

I put the context into a single protected helper that the three Create methods share, instead of wrapping the calls in the constructor alone. CxAction calls CreateDefinition, CreateWidget and CreateDialog again for every action, and a plugin constructor can succeed at load and still fail later, for instance when it is given a different ETL. Those failures deserve the same message, and the public signatures do not have to move for it.

The helper keeps both forms of the CreateClass call. The definition still goes through the form with an argument array, and the dialog and widget still go through the form without one, selected by a null argument array. I could pass an empty array and have one call, but then I would be relying on CreateClass treating the two alike, which I would have to check first. Keeping the distinction costs a small branch and leaves object creation as it is.

For the text I use the message of GetBaseException, not of the caught exception. Classes built through reflection commonly fail with a wrapper whose own message only says that the target of an invocation threw. The plugin author needs the innermost reason. The caught exception itself becomes the inner exception, so any intermediate text and the full stack remain available to whoever logs or debugs it.

In the constructor I catch only ApplicationException, which is what the helper throws. Everything that goes wrong inside CreateClass arrives in that form, while an unrelated error, such as a failure to obtain the global ETL, normally still leaves as it does now. The casts to the interfaces stay in the Create methods outside the helper. CreateClass receives the expected type and so probably rejects a mismatch itself, in which case that is reported too; if it does not, the cast fails with the same exception as today.

Joining is done pairwise: a new exception carries both messages separated by a line break and holds the earlier failure as its inner exception. With three bad classes the chain leads back to the first failure and its cause, while the second and third survive as text, including their root messages. That loses the later stack traces, which I accept, because in this check the name and the reason are what matter. A list of exceptions would keep more but needs a new exception type that callers would have to know.

I do not treat an empty attribute as an error of its own. GetAttribute returns an empty string for a missing attribute, and how CreateClass reacts to an empty name is its own decision. If it throws, the message now shows the attribute with an empty class name, which points straight at the omission. If it tolerates a missing dialog, such a plugin keeps loading. Adding a stricter rule here could reject plugins that work today.

The attribute names now serve two purposes, reading the element and naming the fault, so I hold them in constants. That way the message cannot drift from the attribute actually read. The assembly goes into the format call as an object, so its full name is printed, and a null assembly would print as nothing instead of causing a second error that hides the first.

Callers notice one thing beyond the text: the exception type. A failure that used to surface with whatever type CreateClass threw now surfaces as ApplicationException, with the old one inside. CxActionConfig constructs these objects, and any handler there that catches a narrower type has to be checked; one that catches Exception is fine. For a plugin whose classes all build, the order of creation, the definition's use of the global ETL and the reads of the icon and view image list stay the same.

Tests should pin down four cases. An element with three valid classes still exposes the definition's icon. One wrong dialog name gives a message containing the type name, dialogClass and the class name, with the original exception inside. Two wrong names give both attributes in one message, in definition, dialog, widget order. And a definition whose constructor throws only for a particular ETL makes a later CreateDefinition call fail with the plugin's own message in the text, not the reflection wrapper's.

@@ -2,7 +2,8 @@
  * Describes one kind of action read from a plugin XML element: its name, description, help topic,
  * visibility and the class names of its definition, dialog and widget in the plugin assembly. The
  * constructor builds one instance of each class; the definition supplies the icon and view image
- * lists. The Create methods later build fresh instances for each action.
+ * lists. Classes that cannot be built are reported together. The Create methods later build fresh
+ * instances for each action.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class CxActionType
 	{
+		// XML attributes that hold the class names; failure messages quote them as well.
+		protected const String ATTR_DEFINITION_CLASS = "definitionClass";
+		protected const String ATTR_DIALOG_CLASS = "dialogClass";
+		protected const String ATTR_WIDGET_CLASS = "widgetClass";
+
 		protected String m_Name;
 		protected String m_Descr;
 		protected String m_DefinitionClass;
@@ -43,16 +49,43 @@
 			m_HelpFileName = helpFileName;
 			m_Name = actionElement.GetAttribute( "typeName" );
 			m_Descr = actionElement.GetAttribute( "typeDescr" );
-			m_DefinitionClass = actionElement.GetAttribute( "definitionClass" );
-			m_DialogClass = actionElement.GetAttribute( "dialogClass" );
-			m_WidgetClass = actionElement.GetAttribute( "widgetClass" );
+			m_DefinitionClass = actionElement.GetAttribute( ATTR_DEFINITION_CLASS );
+			m_DialogClass = actionElement.GetAttribute( ATTR_DIALOG_CLASS );
+			m_WidgetClass = actionElement.GetAttribute( ATTR_WIDGET_CLASS );
 			m_HelpTopic = actionElement.GetAttribute( "helpTopic" );
 			m_Invisible = actionElement.GetAttribute( "invisible" ) == "true";
-			// The definition is built for the global ETL; the dialog and widget results are
-			// discarded.
-			IxActionDefinition actn = CreateDefinition( CxEtl.Etl );
-			CreateDialog();
-			CreateWidget();
+			// Every class is tried, so that one exception lists all that fail. The definition is
+			// built for the global ETL; the dialog and widget results are discarded.
+			IxActionDefinition actn = null;
+			ApplicationException failure = null;
+			try
+			{
+				actn = CreateDefinition( CxEtl.Etl );
+			}
+			catch ( ApplicationException e )
+			{
+				failure = AppendFailure( failure, e );
+			}
+			try
+			{
+				CreateDialog();
+			}
+			catch ( ApplicationException e )
+			{
+				failure = AppendFailure( failure, e );
+			}
+			try
+			{
+				CreateWidget();
+			}
+			catch ( ApplicationException e )
+			{
+				failure = AppendFailure( failure, e );
+			}
+			if ( failure != null )
+			{
+				throw failure;
+			}
 			m_Icon = actn.Icon;
 			m_ViewImageList = actn.GetViewImageList();
 			m_ViewIgnoreImageList = actn.GetViewIgnoreImageList();
@@ -110,21 +143,54 @@
 		{
 			// The ETL is passed as the sole constructor argument, with the definition interface as
 			// the expected type.
-			return ( IxActionDefinition )CxUtils.CreateClass( m_Assembly, m_DefinitionClass,
+			return ( IxActionDefinition )CreatePluginObject( ATTR_DEFINITION_CLASS, m_DefinitionClass,
 				typeof( IxActionDefinition ), new object[]{ etl } );
 		}
 
 		public IxActionDialog CreateDialog()
 		{
 			// Dialogs and widgets are built without arguments.
-			return ( IxActionDialog )CxUtils.CreateClass( m_Assembly, m_DialogClass,
-				typeof( IxActionDialog ) );
+			return ( IxActionDialog )CreatePluginObject( ATTR_DIALOG_CLASS, m_DialogClass,
+				typeof( IxActionDialog ), null );
 		}
 
 		public IxActionWidget CreateWidget()
 		{
-			return ( IxActionWidget )
-				CxUtils.CreateClass( m_Assembly, m_WidgetClass, typeof( IxActionWidget ) );
+			return ( IxActionWidget )CreatePluginObject( ATTR_WIDGET_CLASS, m_WidgetClass,
+				typeof( IxActionWidget ), null );
+		}
+
+		/// <summary>
+		/// Builds one plugin class; null args means no constructor arguments. A failure names the
+		/// action type, attribute, class and assembly and keeps the cause as inner exception.
+		/// </summary>
+		protected object CreatePluginObject( String attrName, String className, Type expectedType,
+			object[] args )
+		{
+			try
+			{
+				if ( args == null )
+				{
+					return CxUtils.CreateClass( m_Assembly, className, expectedType );
+				}
+				return CxUtils.CreateClass( m_Assembly, className, expectedType, args );
+			}
+			catch ( Exception e )
+			{
+				throw new ApplicationException( String.Format(
+					"Action type \"{0}\": cannot create {1} \"{2}\" from assembly \"{3}\": {4}",
+					m_Name, attrName, className, m_Assembly, e.GetBaseException().Message ), e );
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of two failures, one per line; the earlier one may be null.
+		/// </summary>
+		protected static ApplicationException AppendFailure( ApplicationException earlier,
+			ApplicationException next )
+		{
+			return earlier == null ? next : new ApplicationException(
+				earlier.Message + Environment.NewLine + next.Message, earlier );
 		}
 	}
 }
